Uploading a file today means loading it whole into a byte array, and the form body is then assembled in memory and copied into yet another array before anything is sent. For large exports that is several copies of the same data at once. Callers should be able to hand over the path of a file on disk and have it read while the upload is running, without the whole body ever being held in memory. It is acceptable that such an upload cannot be resent automatically by the request. Existing in-memory uploads must send exactly the same bytes and return the same text.

The body of the POST is treated as one finished array. GetMultipartFormData writes every piece into a MemoryStream, sets the position back to 0, allocates a byte array of the stream's full length, reads the stream into it and returns it. PostForm then declares the length of that array and writes it in a single call. That is easy to follow, but the memory it needs grows with the upload several times over.

Take a file part whose header is 120 bytes and whose content is 40,000,000 bytes, with a boundary of just B so that the footer is 9 bytes. The caller already holds 40,000,000 bytes in File. The MemoryStream needs a buffer of at least 40,000,129 bytes, and probably more because it grows by enlarging. The final array is another 40,000,129. The request also buffers what is written to it by default, so one more copy can follow.

There are two causes. FileParameter has no way to describe content except as a byte array, so the caller must load the file before calling. And the body is flattened into one array although nothing needs it in that form: the request needs a total length up front, and then the bytes in order. Both needs can be met by a list of pieces that each know their own length.

So I want a small private type, MultipartBody, that holds a list of streams. Text and in-memory files become MemoryStreams wrapped around arrays that already exist, which copies nothing. A file on disk becomes an open FileStream. Length adds up the pieces as a long, and CopyTo moves them to the request stream through one 64 KB buffer. For the example above the pieces are 120, 40,000,000 and 9 bytes, so the declared length is still 40,000,129, but the largest array this code allocates for a file on disk is 65,536 bytes. If each read fills the buffer, the file takes 610 full reads and a last one of 23,040 bytes.

I give MultipartBody a Write method with the same three arguments as Stream.Write. The code that lays out the parts can then keep writing headers, values and the footer as it does now, in the same order and with the same encoding calls. Only the file branch has to choose between memory and disk. This keeps the risk to the wire format low, which matters because a server on the other end depends on it.

For the caller, the new entry point is FileParameter.FromPath, taking a path and a content type. I prefer a named factory to another constructor, because a constructor taking a single string would look like the others while meaning something quite different, and a literal null passed to the one-argument form would become ambiguous. FromPath on C:\data\counts.zip sets the filename to counts.zip and leaves File null. FileName stays settable if the server expects another name. FilePath can only be set from inside the class, so a parameter built by an existing constructor always keeps to the File branch.

Opening the file while the body is laid out, rather than when its bytes are due, is deliberate. A missing or locked file then fails before the request is created, with the ordinary file exception, and no half-sent upload reaches the server. Recording only the path and size would be simpler, but the file could change between measuring and sending, and the declared length would be wrong by the time the bytes go out. Holding it open with FileShare.Read prevents other programs on Windows from writing to it in the meantime. The price is that a file someone else has open for writing is refused, which I think is right for an upload that must declare its size first.

Open files need closing on every path. If a form has two files on disk and the second is missing, the first is already open when the exception is thrown. For that reason the body is created empty in POSTMultipartFormData inside a using block, and the layout method fills it, instead of building and returning it. Whatever throws after that point, whether the layout, the connection or the response, the pieces are disposed. The layout method no longer returns anything, so I rename it WriteMultipartFormData to say what it does.

Reading from disk would gain little if the request still kept its own copy of everything written to it. I therefore turn off AllowWriteStreamBuffering, but only when the body contains a file from disk. Without that buffer the request cannot replay the body, so a server that answers with an authentication challenge, or with a redirect that needs the body again, will not get an automatic second attempt. That is a real limitation and belongs only to the new kind of upload. Which runtimes honour the setting on HttpWebRequest still has to be checked against the one this program targets; where it is ignored, the upload should work but use more memory.

Turning buffering off for everyone would save one more copy for in-memory uploads too, but it would quietly change how those requests behave on a challenge or redirect. I leave it at its default for them. They still gain, because the MemoryStream copy and the final array both disappear, leaving the caller's array and the request's own buffer.

I know that the HPMS export form calls POSTMultipartFormData with a URL, a user agent and the parameter dictionary, and uses the string it gets back. That signature and return type stay as they are, so it needs no change. It can move to FromPath later if its export is already a file on disk, which I have not established and would check separately.

Some edge cases deserve a look. An empty file on disk gives a piece of length 0, the copy loop ends on its first read, and the footer follows the header directly. A FileParameter whose File and FilePath are both null still fails at File.Length with a NullReferenceException, before any request exists, as it does now. MultipartBody can be copied out only once, since its streams are left at their end, and that suits a body that is created for one call and then disposed.

I do not use Stream.CopyTo for the transfer, because it is only there from .NET Framework 4 and the surrounding code gives no sign of which version it builds for. The explicit loop is two lines longer and works everywhere. Passing the small text pieces through the same buffer costs nothing worth a special case.

A test should post to a local listener and compare what arrives. The same content sent from a byte array and through FromPath, with equal names and content types, should give identical bodies once the random boundary is accounted for, and the declared length should equal the number of bytes received. Contents of 0, 65,536 and 65,537 bytes cover the edges of the buffer. A dictionary with one existing and one missing file should throw without the listener being contacted, and the existing file should be deletable straight afterwards, which shows that its handle was released.

@@ -1,8 +1,9 @@
 /*
  * Builds a multipart/form-data POST body from named values and files, sends it over HTTP and
  * returns the response body as text. POSTMultipartFormData makes a random boundary,
- * GetMultipartFormData encodes one part per dictionary entry in enumeration order, and PostForm
- * sends the bytes. FileParameter values are written as raw bytes with a filename and content type.
+ * WriteMultipartFormData lays out one part per dictionary entry in enumeration order, and PostForm
+ * sends the pieces one after another. FileParameter values are written as raw bytes with a filename
+ * and content type, taken from memory or read from a file on disk while the body is being sent.
  * Other values are written as formatted text. An HTTP error that comes with a body returns that
  * body rather than throwing, so callers get server text in both cases.
  */
@@ -31,14 +32,18 @@
             string contentType = "multipart/form-data; boundary=" +
                 formDataBoundary;
 
-            byte[] formData =
-                GetMultipartFormData(postParameters, formDataBoundary);
-
-            return PostForm(postUrl, userAgent, contentType, formData);
+            // The body is created empty and filled inside the using block, so files it has already
+            // opened are closed even when a later part or the upload itself fails.
+            using (MultipartBody formData = new MultipartBody())
+            {
+                WriteMultipartFormData(formData, postParameters, formDataBoundary);
+
+                return PostForm(postUrl, userAgent, contentType, formData);
+            }
         }
 
         private static string PostForm(string postUrl, string userAgent,
-            string contentType, byte[] formData)
+            string contentType, MultipartBody formData)
         {
             HttpWebRequest request =
                 WebRequest.Create(postUrl) as HttpWebRequest;
@@ -53,13 +58,18 @@
             request.ContentType = contentType;
             request.UserAgent = userAgent;
             request.KeepAlive = true;
+            // By default the request keeps a copy of everything written to it, which would bring a
+            // file on disk into memory after all. Without that copy the body cannot be sent again
+            // for a redirect or an authentication challenge.
+            if (formData.ReadsFromDisk)
+                request.AllowWriteStreamBuffering = false;
             // Set to the exact body size before GetRequestStream, since the request declares the
             // length before the body is written.
             request.ContentLength = formData.Length;
             Console.WriteLine(request.Headers);
             using (Stream requestStream = request.GetRequestStream())
             {
-                requestStream.Write(formData, 0, formData.Length);
+                formData.CopyTo(requestStream);
                 requestStream.Close();
             }
 
@@ -102,11 +112,85 @@
                 FileName = filename;
                 ContentType = contenttype;
             }
-        }
-
-        private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
-        {   
-            Stream formDataStream = new MemoryStream();
+
+            /// <summary>
+            /// Set only by FromPath; when it is not null the content is read from there and File is
+            /// not used.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Describes a file on disk that is read while the body is being sent. It is opened when
+            /// the upload starts, not here. The filename is taken from the path without its
+            /// directory and can be changed through FileName.
+            /// </summary>
+            public static FileParameter FromPath(string path, string contenttype)
+            {
+                FileParameter parameter = new FileParameter(null, Path.GetFileName(path), contenttype);
+                parameter.FilePath = path;
+                return parameter;
+            }
+        }
+
+        /// <summary>
+        /// The request body as a list of streams in sending order. The total length is known before
+        /// anything is sent, and the pieces are never joined into one array.
+        /// </summary>
+        private class MultipartBody : IDisposable
+        {
+            private readonly List<Stream> pieces = new List<Stream>();
+
+            public bool ReadsFromDisk { get; private set; }
+
+            public long Length
+            {
+                get
+                {
+                    long total = 0;
+                    foreach (Stream piece in pieces)
+                        total += piece.Length;
+                    return total;
+                }
+            }
+
+            public void Write(byte[] data, int offset, int count)
+            {
+                // The stream wraps the caller's array, so nothing is copied here.
+                pieces.Add(new MemoryStream(data, offset, count, false));
+            }
+
+            public void WriteFile(string path)
+            {
+                // Opened now and held until Dispose, so a missing file fails before the request is
+                // made. Sharing for reading only keeps the length from changing before it is sent.
+                pieces.Add(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+                ReadsFromDisk = true;
+            }
+
+            /// <summary>
+            /// Works once per body, because every piece is left at its end.
+            /// </summary>
+            public void CopyTo(Stream target)
+            {
+                byte[] buffer = new byte[64 * 1024];
+                foreach (Stream piece in pieces)
+                {
+                    int count;
+                    while ((count = piece.Read(buffer, 0, buffer.Length)) > 0)
+                        target.Write(buffer, 0, count);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (Stream piece in pieces)
+                    piece.Dispose();
+            }
+        }
+
+        private static void WriteMultipartFormData(MultipartBody formDataStream,
+            Dictionary<string, object> postParameters, string boundary)
+        {
             // The CRLF ending each part is written before the next one rather than after its own
             // data, and the footer supplies it for the last part. For example, {"a":"1"} with
             // boundary B gives "--B\r\nContent-Disposition: form-data;
@@ -130,8 +214,11 @@
                         fileToUpload.ContentType ?? "application/octet-stream");
                     Console.WriteLine(header);
                     formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-                    // Write the file data directly to the Stream, rather than serializing it to a string.
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                    // Add the file data to the body as raw bytes, rather than serializing it to a string.
+                    if (fileToUpload.FilePath != null)
+                        formDataStream.WriteFile(fileToUpload.FilePath);
+                    else
+                        formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
                 }
                 else
                 {
@@ -150,15 +237,6 @@
             string footer = "\r\n--" + boundary + "--\r\n";
             Console.WriteLine(footer);
             formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            // Position was reset to 0 so that Read copies the whole stream from its start.
-            byte[] formData = new byte[formDataStream.Length];
-            formDataStream.Read(formData, 0, formData.Length);
-            formDataStream.Close();
-
-            return formData;
         }
     }
 }
